When an output is written to its mapped call variable and the write is skipped, the caller gets no sign of it. An empty mapping, text that is not a Guid and the ID of a call variable that cannot be found all look the same. Callers need to be able to ask a mapping which of these cases applies, and to learn the outcome of a write. PropertyChanged should also announce that state when Mapping changes. A variable that disappears during the lookup should count as not found instead of throwing. Existing calls and persisted mappings must keep working.

SetMappedCallVariable asks GetMappedCallVariable for the variable. If it gets one, it assigns Data and calls Save. If it gets null, it returns without doing anything. The method is void, and its own comment admits that callers cannot tell a skipped write from a saved one. The value of the output is then lost without a trace.

The null result itself is ambiguous. GetMappedCallVariable returns null when m_Mapping does not parse as a Guid, and also when the Guid parses but no entry in LookUpManager.CallVariableAll has that ID. The first case also covers a null or empty mapping, which probably just means that nobody has chosen a variable. These situations call for different reactions: an empty mapping is normal, malformed text points to bad configuration data, and an unknown ID probably means that the variable was deleted.

ExecuteProcess creates mappings from nothing but an output ID, so mappings without a variable are an everyday state in this program. That is why I do not want the write to throw when there is no variable. An exception would turn a harmless unmapped output into a failed call. The caller should receive the reason and decide for itself what to do with it.

I describe the result of a lookup with an enum, OutputMappingStatus, which has the values NotMapped, InvalidID, VariableNotFound and Mapped. A bool would only say that something was skipped, and the reason is the useful part. I considered returning a message text, but callers would have to compare strings to act on it, so an enum is the better basis.

The status is available in two places. MappingStatus answers the question without writing anything, which suits a check before a workflow runs. WriteMappedCallVariable performs the write and returns the status of the lookup it used. I leave SetMappedCallVariable as a void method that calls WriteMappedCallVariable and ignores the result. Changing its return type would compile for ordinary callers, but it would break any override in a derived class and any assembly already built against it.

GetMappedCallVariable is virtual, so a derived class may resolve the variable in its own way. Both new members therefore go through it and pass its result to a private helper, DescribeLookup. The helper reports Mapped whenever it is given a variable, and it looks at m_Mapping only to explain a null. This way WriteMappedCallVariable performs one lookup, and its status cannot claim success for a write that was skipped. If it read MappingStatus after the write instead, a second lookup could give a different answer.

The lookup needs one correction for this to be reliable. At present it calls Any on CallVariableAll, then reads CallVariableAll again and calls First. If the variable disappears between the two reads, First throws an InvalidOperationException, although the right answer is that the variable is not found. I read the collection once and use FirstOrDefault, which returns null when nothing matches. The method already returns null as a CallVariable, so the result type is fine with that. When several entries match, First and FirstOrDefault both pick the first one.

Take a mapping whose Mapping is "abc". Today Guid.TryParse fails, GetMappedCallVariable returns null, and SetMappedCallVariable("42") returns as if all were well. With the new code GetMappedCallVariable still returns null and nothing is saved, but WriteMappedCallVariable("42") returns InvalidID, and MappingStatus gives the same value. With an empty Mapping, both give NotMapped.

Now take Mapping "3f2504e0-4f89-11d3-9a0c-0305e82c3301" when no call variable has that ID. Today Any is false and the result is null, exactly as for "abc". The new code returns VariableNotFound. Once a variable with that ID is in the collection, WriteMappedCallVariable assigns Data, calls Save and returns Mapped. If Save throws, the exception reaches the caller as it does today and no status is returned, so Mapped from a write means that Save completed.

The class raises PropertyChanged, and the status depends on Mapping, so the Mapping setter has to announce MappingStatus as well. Subscribers receive a second notification after the one for Mapping. A handler that filters on the property name is unaffected, but one that reacts to every notification runs twice, and that should be checked in the code that subscribes. The setter does no lookup itself. Changes in the call variable collection raise nothing, and the comment on MappingStatus says so.

The class is marked Serializable, and ExecuteProcess copies mappings into an OutputMappings_Persisted array, so the serialized form probably matters. I therefore compute the status on every read and add no field to the class. MappingStatus has no setter, and I mark it as hidden for designer serialization and as not browsable. A property grid then neither displays it nor triggers a lookup just by showing the mapping. The cost is one lookup per read, which is acceptable for an occasional check.

One limit remains. If a derived class overrides SetMappedCallVariable, a caller that uses WriteMappedCallVariable directly does not run that override. I accept this because the void method has no way to pass a status back, and WriteMappedCallVariable is virtual, so such a class can override it too. The header comment and the comment on the parameterless constructor should mention the status, and the remark that callers cannot recognise a skipped write has to go because it no longer holds.

Tests should pin down all four statuses: null, empty and blank text for NotMapped, "abc" for InvalidID, an unmatched Guid for VariableNotFound, and a match for Mapped with Data set and Save called. They should check that SetMappedCallVariable still skips silently, and that setting Mapping raises Mapping and then MappingStatus. A derived class whose GetMappedCallVariable returns its own variable should get Mapped even with an empty Mapping. A last test should confirm that a serialized mapping contains no new member.

@@ -3,7 +3,8 @@
  * GetMappedCallVariable finds that variable in the shared LookUpManager.CallVariableAll
  * collection. SetMappedCallVariable uses it to store a value in the variable's Data and then calls
  * Save. When Mapping is not a Guid or no variable matches, the lookup returns null and the write
- * does nothing.
+ * does nothing. MappingStatus tells these cases apart, and WriteMappedCallVariable returns the same
+ * status for a write.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,21 @@
 
 namespace jaltaRen.Ivr.Workflow.Activities
 {
+    /// <summary>
+    /// Result of looking up the call variable that an output is mapped to
+    /// </summary>
+    public enum OutputMappingStatus
+    {
+        /// <summary>Mapping is null, empty or white space</summary>
+        NotMapped,
+        /// <summary>Mapping holds text that is not a Guid</summary>
+        InvalidID,
+        /// <summary>Mapping is a Guid, but no call variable was found for it</summary>
+        VariableNotFound,
+        /// <summary>The call variable was found</summary>
+        Mapped
+    }
+
     [Serializable]
     public class ExecutionOutputMapping : INotifyPropertyChanged, ICloneable
     {
@@ -42,7 +58,19 @@
             {
                 m_Mapping = value;
                 NotifyPropertyChanged("Mapping");
+                NotifyPropertyChanged("MappingStatus");
             }
+        }
+
+        /// <summary>
+        /// Tells whether Mapping leads to a call variable and, if not, why. Every read looks the
+        /// variable up again. Changes to the call variables themselves raise no PropertyChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual OutputMappingStatus MappingStatus
+        {
+            get { return DescribeLookup(GetMappedCallVariable()); }
         }
 
         /// <summary>
@@ -68,8 +96,8 @@
         }
 
         /// <summary>
-        /// Leaves Output and Mapping null, so GetMappedCallVariable returns null until Mapping is
-        /// set.
+        /// Leaves Output and Mapping null, so GetMappedCallVariable returns null and MappingStatus
+        /// is NotMapped until Mapping is set.
         /// </summary>
         public ExecutionOutputMapping()
         {
@@ -84,27 +112,52 @@
             // return.
             if (Guid.TryParse(this.m_Mapping, out lookupID))
             {
-                // Any is checked first because First throws when nothing matches. The collection
-                // is read once for each of the two calls.
-                if (LookUpManager.CallVariableAll.Any<CallVariable>(cv => cv.ID.Equals(lookupID)))
-                {
-                    CallVariableCollection cvColl = LookUpManager.CallVariableAll;
-                    return cvColl.First<CallVariable>(cv => cv.ID.Equals(lookupID));
-                }
+                // The collection is read only once, so a variable that disappears meanwhile
+                // counts as not found. FirstOrDefault gives null when nothing matches.
+                CallVariableCollection cvColl = LookUpManager.CallVariableAll;
+                return cvColl.FirstOrDefault<CallVariable>(cv => cv.ID.Equals(lookupID));
             }
             return null;
         }
 
+        /// <summary>
+        /// Writes the value like WriteMappedCallVariable, but ignores whether it was skipped
+        /// </summary>
         public virtual void SetMappedCallVariable(object value)
         {
+            WriteMappedCallVariable(value);
+        }
+
+        /// <summary>
+        /// Stores the value in the mapped call variable and saves it
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Mapped when the value was saved, otherwise the reason for skipping it</returns>
+        public virtual OutputMappingStatus WriteMappedCallVariable(object value)
+        {
             var callVariable = GetMappedCallVariable();
-            // An unmapped or unknown variable is skipped without any error, so callers cannot tell
-            // a skipped write from a saved one.
+            // An unmapped or unknown variable is skipped without any error. Only the returned
+            // status shows it.
             if (callVariable != null)
             {
                 callVariable.Data = value;
                 callVariable.Save();
             }
+            return DescribeLookup(callVariable);
+        }
+
+        /// <summary>
+        /// Explains a result of GetMappedCallVariable without looking the variable up again
+        /// </summary>
+        private OutputMappingStatus DescribeLookup(CallVariable callVariable)
+        {
+            if (callVariable != null) return OutputMappingStatus.Mapped;
+            if (string.IsNullOrWhiteSpace(m_Mapping)) return OutputMappingStatus.NotMapped;
+
+            Guid lookupID;
+            return Guid.TryParse(m_Mapping, out lookupID)
+                ? OutputMappingStatus.VariableNotFound
+                : OutputMappingStatus.InvalidID;
         }
 
         #endregion
